Driving the player's vehicle feels off in two ways. Letting go of both pedals leaves it cruising at whatever speed it had, forever, so the brake is the only way to ever stop. And the brake cannot back the vehicle up: a player who noses into a wall or overshoots a turn is stuck, because speed never goes below zero. The pedals should behave more like a real car. The vehicle should slowly coast to a stop with no pedal pressed. Holding the brake at a standstill should back it up slowly. Pressing gas while backing up should brake it first.

Right now the pedal handling in Update is four lines plus a clamp. Gas adds ACCELERATION times deltaTime to _speed, brake subtracts BRAKING times deltaTime, and the result is clamped to the range from 0 to MAX_SPEED. The velocity is then set to t.forward times _speed every frame. Two things follow from this. With no pedal pressed, _speed does not change, so the vehicle keeps its speed indefinitely. And the lower clamp of 0 means there is no way to move backwards at all.

Some numbers make this concrete. At _speed 10 with no pedal for one second, the present code still gives 10. Holding the brake from a standstill for any length of time gives 0, so the vehicle cannot get out of a dead end. I want the first case to give 9 after one second, using a gentle coasting deceleration of 1 per second. In the second case, the vehicle should start backing up after a short hold and settle at a modest top speed in reverse.

The pedal logic is getting too big for Update, which also drains and refills FlyCamTime and feeds the HUD. So I am moving it into its own private method that takes the two pedal states and the frame time. Update keeps reading PHud.I.GasPedal and PHud.I.BrakePedal exactly as now and just passes the booleans on. That also makes the speed rules easy to reason about on their own.

The rules themselves are a small decision table, and everything moves toward a target with Mathf.MoveTowards instead of adding and clamping. If both pedals or neither are pressed, speed moves toward 0, at BRAKING when both are held and at the new coasting rate when neither is. If the one pedal pressed works against the current direction, it brakes toward 0 at BRAKING. That means gas while backing up, or brake while rolling forward. Otherwise gas accelerates toward MAX_SPEED, and brake accelerates toward a new, lower reverse top speed, both at ACCELERATION.

MoveTowards never overshoots its target and lands exactly on it. So _speed really reaches 0 when braking to a stop, and the exact comparison against 0 is safe. That matters for the standstill check.

Switching from braking to reversing needs some care. With the simple table, a player braking hard from full speed would hit 0 and start backing up on the very next frame, which would be a nasty surprise. So reverse only engages after the brake has been held at a standstill for half a second. I track that with a private timer. It counts only while the brake alone is held and _speed is exactly 0. It is cleared whenever gas is pressed or the brake is released, so each attempt to reverse starts a fresh wait. Once backing up, _speed is no longer 0 and the timer no longer matters. Reset also clears the timer along with _speed, so a new round never starts halfway into the delay.

I considered the obvious shortcut of keeping the add-and-clamp style and just lowering the clamp to a negative reverse limit. It fails in several ways. The brake would then cross straight from forward into reverse with no pause. Gas while backing up would accelerate at ACCELERATION rather than brake at BRAKING. And the idle coasting still has to be written separately, because clamping cannot express "toward zero from either side". The MoveTowards table covers all of this in one shape.

One existing behaviour changes on purpose. Today, holding both pedals nets (4 − 8) per second, so the vehicle slows at 4 per second. Under the new table, both pedals simply brake at BRAKING, 8 per second, and never engage reverse. I think that is the more honest reading of stomping on both, and I mention it in the method's comment. Gas alone is unchanged: it still adds 4 per second up to 10. Brake alone while rolling forward is unchanged: it still takes 8 per second down to 0.

Steering needs no new code, but its comment has to change. The turn rate is proportional to _speed divided by MAX_SPEED, so a negative speed flips the turn direction. That is exactly how a reversing car swings its nose. It also scales the turn down to 0.3 of full at the reverse top speed of 3, which keeps backing up controllable. The class summary says the brake only slows the vehicle, so I am rewriting it to describe coasting and reversing. I am also adding a small read-only IsReversing property, true while _speed is below 0. The HUD probably wants to show a reverse indicator, and right now nothing outside can tell the direction. It is a new public member, but it changes nothing for existing callers.

To check the rules I'd step the method with fixed pedal states and a fixed dt. From speed 0 with the brake held at dt 0.1, it should stay at 0 for five steps while the timer reaches 0.5. It should then drop by 0.4 each step and stop exactly at −3. At −3 with gas held, it should climb by 0.8 per step to exactly 0 and only then accelerate forward. From 10 with no pedals, it should reach 0 in ten seconds and stay there. With both pedals held at 5, it should reach 0 and never go negative.

Last, the edge cases. A brake tap at standstill shorter than the delay must never move the vehicle. Releasing the brake mid-wait must restart the wait. Reaching 0 by coasting and then holding the brake should still need the full delay, because releasing both pedals cleared the timer.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's vehicles, one per VehicleType, in that order among its children; only the driven
 /// one is active. Enabled only during a round, it drives that vehicle: the gas pedal speeds it up,
-/// the brake slows it and device tilt steers.
+/// the brake slows it and, once it has stood still for a moment, backs it up, with no pedal it
+/// coasts to a stop, and device tilt steers.
 /// </summary>
 public class Player : AlrorioSingleton<Player>
 {
@@ -11,7 +12,10 @@
                 FLY_CAM_HEIGHT = 20,
                 ACCELERATION = 4,
                 BRAKING = 8,
+                COASTING = 1,
                 MAX_SPEED = 10,
+                MAX_REVERSE_SPEED = 3,
+                REVERSE_DELAY = 0.5f,
                 STEER_SPEED = 90;
     static readonly Vector3 DRIVER_SEAT = new Vector3(0, 1, 0);
 
@@ -19,8 +23,17 @@
     VehicleType _currentPlayerVehicleEnum;
     bool _inFlyCam;
     float _speed;
+    // How long the brake alone has been held with the vehicle standing still.
+    float _brakeHeldStoppedTime;
 
     public float FlyCamTime { get; private set; }
+
+    /// <summary>
+    /// Whether the vehicle is backing up rather than rolling forward or standing still.
+    /// </summary>
+    public bool IsReversing {
+        get { return _speed < 0; }
+    }
 
     public VehicleType CurrentPlayerVehicleEnum {
         get { return _currentPlayerVehicleEnum; }
@@ -61,6 +74,7 @@
         CurrentPlayerVehicle.ThisT.rotation = GameStartPlayerPosition.I.ThisT.rotation;
         CurrentPlayerVehicle.ThisR.velocity = Vector3.zero;
         _speed = 0;
+        _brakeHeldStoppedTime = 0;
         _inFlyCam = false;
         FlyCamTime = FLY_CAM_TIME;
     }
@@ -85,14 +99,35 @@
         PHud.I.UpdateFlyCamSlider();
         PHud.I.UpdateFlyCamSliderColor(Color.Lerp(Color.red, Color.green, FlyCamTime / FLY_CAM_TIME));
 
-        if (PHud.I.GasPedal.IsPressed)
-            _speed += ACCELERATION * Time.deltaTime;
-        if (PHud.I.BrakePedal.IsPressed)
-            _speed -= BRAKING * Time.deltaTime;
-        _speed = Mathf.Clamp(_speed, 0, MAX_SPEED);
-        // Tilt turns the vehicle as it rolls, the sharper the faster it goes.
+        UpdateSpeed(PHud.I.GasPedal.IsPressed, PHud.I.BrakePedal.IsPressed, Time.deltaTime);
+        // Tilt turns the vehicle as it rolls, the sharper the faster it goes; backing up
+        // swings the nose the other way, as a reversing car does.
         Transform t = CurrentPlayerVehicle.ThisT;
         t.RotateAround(t.position, Vector3.up, Input.acceleration.x * STEER_SPEED * _speed / MAX_SPEED * Time.deltaTime);
         CurrentPlayerVehicle.ThisR.velocity = t.forward * _speed;
     }
+
+    /// <summary>
+    /// Applies the pedals for dt seconds. Gas drives forward and the brake slows a forward roll;
+    /// once stopped, holding the brake for REVERSE_DELAY backs the vehicle up, and gas then brakes
+    /// that to a stop before driving forward again. Both pedals together brake without reversing,
+    /// and with neither the vehicle coasts to a stop.
+    /// </summary>
+    void UpdateSpeed(bool gas, bool brake, float dt) {
+        if (gas || !brake)
+            _brakeHeldStoppedTime = 0;
+        if (gas == brake)
+            // Both pedals brake; with neither the vehicle coasts.
+            _speed = Mathf.MoveTowards(_speed, 0, (gas ? BRAKING : COASTING) * dt);
+        else if (gas ? _speed < 0 : _speed > 0)
+            // The pedal works against the direction of travel, so it brakes.
+            _speed = Mathf.MoveTowards(_speed, 0, BRAKING * dt);
+        else if (gas)
+            _speed = Mathf.MoveTowards(_speed, MAX_SPEED, ACCELERATION * dt);
+        else if (_speed == 0 && _brakeHeldStoppedTime < REVERSE_DELAY)
+            // Brake held at a standstill: wait a moment before backing up.
+            _brakeHeldStoppedTime += dt;
+        else
+            _speed = Mathf.MoveTowards(_speed, -MAX_REVERSE_SPEED, ACCELERATION * dt);
+    }
 }
